The code that writes our OAuth token claims repeats itself in ways that are easy to break. The two authorized identification claim names are typed out as plain strings wherever they are written, read or copied into the authorization response, unlike the other claims, whose names are declared once. Both ways of creating a principal also repeat the same setup, and each must remember to mark its claims for the access token last.

Declare those two names once, publicly like the others, and keep the common setup in one place. Tokens, response parameters and errors must stay exactly as they are.

Two kinds of repetition matter here, and both concern what ends up in a token. The first is naming. Subject, agent, certificate and managed session claims go through constants such as ManagedCertificateSession, but "authorized_identification_type" and "authorized_identification" are literals. Each appears in a setter, in a getter and again as a key in the parameters built for the authorization flow, so three spellings per name have to agree by hand.

The compiler cannot help when they stop agreeing. If someone mistypes the string in SetAuthorizedIdentification, everything still builds, the token carries a claim under the wrong name, and GetAuthorizedIdentification hands back null behind its null-forgiving operator. The failure then shows up somewhere downstream, far from the typo.

The second repetition is in the two CreateOAuthClaimsPrincipal overloads. Both create a ClaimsIdentity for the OpenIddict server scheme, add claims, call SetAccessTokenDestination and wrap the identity in a ClaimsPrincipal. The comments are repeated too. Only the list of claims in the middle really differs, yet a reader has to compare both bodies to be sure of that.

The order inside that sequence carries meaning. SetAccessTokenDestination only affects claims already on the identity, which is why one overload explains that it comes after the three claims and the other that it runs last so all seven are covered. A claim placed one line too low gets no destination, and OpenIddict leaves a claim without a destination out of the access token. Nothing in the structure prevents this; only the comments do.

For the names I add AuthorizedIdentificationType and AuthorizedIdentification next to the existing constants, with exactly the current string values. They are public because the neighbouring names are public, and code elsewhere that needs the claim can then refer to it. The setters, the getters and the parameter dictionary all use them. In the type getter I also rename the local from agentType to identifierType, because it holds an identifier type code.

The response parameters use the same two strings as the claims. I considered separate constants for them, since a token claim and a response parameter are different things on the wire. Today, however, the method simply copies the claims out under their own names, and a second pair of constants with equal values would bring back the agreement by hand that I want to remove. A comment beside the constants records the double use, so nobody renames a claim without realising the response changes as well.

For the setup I introduce a private CreateServerPrincipal that takes a callback adding the claims. It creates the identity, runs the callback, sets the destinations and returns the principal. Each overload supplies its own list of claims and continues with what is specific to it. The destination step now sits after the callback, so any claim added inside the callback is covered wherever it stands in the list.

An obvious alternative is to have the shared method take the subject, agent id and agent type as arguments, with the callback only for the extras, since both overloads set those three. I decide against it because of evaluation order. Today the subject claim is added before authorization.UserId!.Value is read. As arguments, the user id would be read first, and an authorization lacking both a usable subject and a user id could fail with a different exception. Keeping every setter in the callback, in the present order, avoids that.

I also leave the scope and the authorization id out of the shared method. The stored authorization overload sets its authorization id directly on the principal once it exists, and the bare overload picks the Certificates scope itself. Pulling either into the common part would need more parameters and could change the order in which things land on the principal, with little gained in return.

Take a call with subject "client-1", some agent id and AgentTypes.User. The present lines give an identity with three claims: "sub" holding "client-1", the agent id as text, and "agent_type" holding the code for User, each bound for the access token, and then the Certificates scope goes on the principal. The new lines run the same three setters in the same order inside the callback, then the same destination call, so the result is identical.

Now take a stored authorization whose UserId is null. Today SetSubject runs and then Nullable.Value throws InvalidOperationException. In the new form the same expression sits at the same position in the callback, the callback runs synchronously with nothing catching around it, and the same exception reaches the caller. For an authorization with identifier "A-123", the parameter dictionary still has "authorized_identification" mapped to "A-123", because the constant has the same value as the literal.

Compatibility is straightforward. OAuthService calls both overloads, and the authorization controllers call GetAuthenticationPropertiesForAuthorizationFlow with true or false; every one of those signatures stays as it is. Tokens issued before the change remain readable because no claim name changes. The only thing visible from outside is the pair of new constants, while the shared method stays private since it is only half of a finished principal.

Tests should pin down the wire names literally. A test that builds a principal from a stored authorization should look for "authorized_identification_type" and "authorized_identification" as strings, not through the constants, otherwise it would follow a renamed constant without complaint. The same strings should be checked as keys in the parameters of the authorization flow.

A second test should go through each overload and assert that every claim the overload adds has the access token as its only destination: three claims for the bare subject and agent, seven for the stored authorization. That is the property the ordering comments protect today. A case with a null UserId expecting InvalidOperationException would complete the set, since the callback is where that behaviour could most easily be disturbed later.

@@ -28,6 +28,10 @@
 	public const string AgentType = "agent_type";
 	public const string CertificateId = "certificate_id";
 	public const string ManagedCertificateSession = "managed_certificate_session";
+	// These two names also serve as the parameter names in the authentication properties of the
+	// authorization flow, so changing one changes both the token and the response.
+	public const string AuthorizedIdentificationType = "authorized_identification_type";
+	public const string AuthorizedIdentification = "authorized_identification";
 
 	public static void SetSubject(this ClaimsIdentity claimsIdentity, string subject)
 	{
@@ -56,12 +60,12 @@
 
 	public static void SetAuthorizedIdentificationType(this ClaimsIdentity claimsIdentity, IdentifierTypes identifierType)
 	{
-		claimsIdentity.AddClaim("authorized_identification_type", EnumEncoding.GetCode(identifierType));
+		claimsIdentity.AddClaim(OAuthClaims.AuthorizedIdentificationType, EnumEncoding.GetCode(identifierType));
 	}
 
 	public static void SetAuthorizedIdentification(this ClaimsIdentity claimsIdentity, string identifier)
 	{
-		claimsIdentity.AddClaim("authorized_identification", identifier);
+		claimsIdentity.AddClaim(OAuthClaims.AuthorizedIdentification, identifier);
 	}
 
 	/// <summary>
@@ -126,33 +130,49 @@
 	/// </summary>
 	public static IdentifierTypes GetAuthorizedIdentificationType(this ClaimsPrincipal claimsPrincipal)
 	{
-		var agentType = claimsPrincipal.GetClaim("authorized_identification_type");
-		return EnumEncoding.GetValue<IdentifierTypes>(agentType);
+		var identifierType = claimsPrincipal.GetClaim(OAuthClaims.AuthorizedIdentificationType);
+		return EnumEncoding.GetValue<IdentifierTypes>(identifierType);
 	}
 
 	public static string GetAuthorizedIdentification(this ClaimsPrincipal claimsPrincipal)
 	{
-		return claimsPrincipal.GetClaim("authorized_identification")!;
-	}
-
-
-	public static ClaimsPrincipal CreateOAuthClaimsPrincipal(string subject, Guid agentId, AgentTypes agentType)
+		return claimsPrincipal.GetClaim(OAuthClaims.AuthorizedIdentification)!;
+	}
+
+
+	/// <summary>
+	/// Common part of the CreateOAuthClaimsPrincipal overloads. Every claim that addClaims puts on
+	/// the identity gets the access token destination, whatever the order they are added in. The
+	/// scope and any other principal-level settings are left to the caller.
+	/// </summary>
+	private static ClaimsPrincipal CreateServerPrincipal(Action<ClaimsIdentity> addClaims)
 	{
 		// Create the claims-based identity that will be used by OpenIddict to generate tokens.
 		var identity = new ClaimsIdentity(OpenIddict.Server.AspNetCore.OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
 
-		// Add the claims that will be persisted in the tokens (use the user identifier as the subject identifier).
-
-		identity.SetSubject(subject);
-		identity.SetAgentId(agentId);
-		identity.SetAgentType(agentType);
-		// Destinations are set after the three claims above so that all of them go into the access
-		// token.
+		// Add the claims that will be persisted in the tokens.
+		addClaims(identity);
+
+		// Must stay after addClaims: only claims already present get a destination.
 		identity.SetAccessTokenDestination();
 
 		// Create a new ClaimsPrincipal containing the claims that
 		// will be used to create an id_token, a token or a code.
-		var principal = new ClaimsPrincipal(identity);
+		return new ClaimsPrincipal(identity);
+	}
+
+	/// <summary>
+	/// Builds the principal for a bare subject and agent, with no certificate or authorized
+	/// identification claims.
+	/// </summary>
+	public static ClaimsPrincipal CreateOAuthClaimsPrincipal(string subject, Guid agentId, AgentTypes agentType)
+	{
+		var principal = CreateServerPrincipal(identity =>
+		{
+			identity.SetSubject(subject);
+			identity.SetAgentId(agentId);
+			identity.SetAgentType(agentType);
+		});
 
 		// This overload always grants only the Certificates scope.
 		var scopeCode = EnumEncoding.GetCode(Scopes.Certificates);
@@ -161,27 +181,23 @@
 		return principal;
 	}
 
+	/// <summary>
+	/// Builds the principal for a stored authorization, whose agent is always a user, adding the
+	/// certificate, managed session and authorized identification claims.
+	/// </summary>
 	public static ClaimsPrincipal CreateOAuthClaimsPrincipal(PscAuthorization authorization, string managedCertificateSession)
 	{
-		// Create the claims-based identity that will be used by OpenIddict to generate tokens.
-		var identity = new ClaimsIdentity(OpenIddict.Server.AspNetCore.OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
-
-		// Add the claims that will be persisted in the tokens (use the user identifier as the subject identifier).
-
-		identity.SetSubject(authorization.Subject);
-		// Requires a user id: Nullable.Value throws InvalidOperationException when UserId is null.
-		identity.SetAgentId(authorization.UserId!.Value);
-		identity.SetAgentType(AgentTypes.User);
-		identity.SetCertificateId(authorization.CertificateId);
-		identity.SetManagedCertificateSession(managedCertificateSession);
-		identity.SetAuthorizedIdentificationType(authorization.AuthorizedIdentifierType);
-		identity.SetAuthorizedIdentification(authorization.AuthorizedIdentifier!);
-		// Runs last so all seven claims added above get the access token destination.
-		identity.SetAccessTokenDestination();
-
-		// Create a new ClaimsPrincipal containing the claims that
-		// will be used to create an id_token, a token or a code.
-		var principal = new ClaimsPrincipal(identity);
+		var principal = CreateServerPrincipal(identity =>
+		{
+			identity.SetSubject(authorization.Subject);
+			// Requires a user id: Nullable.Value throws InvalidOperationException when UserId is null.
+			identity.SetAgentId(authorization.UserId!.Value);
+			identity.SetAgentType(AgentTypes.User);
+			identity.SetCertificateId(authorization.CertificateId);
+			identity.SetManagedCertificateSession(managedCertificateSession);
+			identity.SetAuthorizedIdentificationType(authorization.AuthorizedIdentifierType);
+			identity.SetAuthorizedIdentification(authorization.AuthorizedIdentifier!);
+		});
 
 		// Records the stored authorization's id on the principal.
 		principal.SetAuthorizationId(authorization.Id.ToString());
@@ -222,8 +238,8 @@
 	{
 		var authenticationProperties = new AuthenticationProperties(new Dictionary<string, string?>(), new Dictionary<string, object?>
 			{
-				["authorized_identification_type"] = EnumEncoding.GetCode(claimsPrincipal.GetAuthorizedIdentificationType()),
-				["authorized_identification"] = claimsPrincipal.GetAuthorizedIdentification(),
+				[OAuthClaims.AuthorizedIdentificationType] = EnumEncoding.GetCode(claimsPrincipal.GetAuthorizedIdentificationType()),
+				[OAuthClaims.AuthorizedIdentification] = claimsPrincipal.GetAuthorizedIdentification(),
 			});
 
 		if (includeStatus) {
